When a page is cut short (rolled back to a sentence boundary, ended before a word that starts a new sentence, or ended before a bullet that does not fit), only the main column is trimmed. If the cut lands before the page's image token, the image and any side-area text placed after the cut stay on this page. The next page then reads those same tokens again, so they appear twice. A cut page should keep nothing from tokens that the next page re-reads.

ParseTokens has several ways to end a page early. When an overflowing word continues a sentence, TryRollbackToSentence asks RemoveLastSentence for a boundary. That call removes the main column's words past the boundary and returns the token the next page starts at. When the word starts a new sentence, the default branch trims the main column with RemoveWordsAboveTokenIndex(lastWord.TokenIndex) and returns lastWord.TokenIndex+1. The bullet branch returns lastWord.TokenIndex+1 without trimming anything. None of these paths looks at imageTokenIndex, layout.ImageKey or the words already placed in imageTextArea. The returned index can lie at or before the image token. In that case the page keeps the image, plus any side-area words with higher token indices, and the next page starts early enough to parse those tokens again.

Here is an example. The last kept sentence ends at token 49, a new sentence starts at 50, [img=a] sits at 53, and side-area words follow at 54 and 55. A main-column word at 58 then fails GotSpaceForWord inside that sentence. RemoveLastSentence removes words 50 to 57 and returns 50. Today the page still carries ImageKey "a" and words 54 and 55, and the page starting at 50 shows them again. With the fix, this page drops the image and those side words. A second case: the last word is at 70, the image is at 71, and the word at 72 starts a new sentence and does not fit. Today the return is 71 while the image stays. Now the image is dropped too, since 71 >= 71.

I want one helper that takes the next page's start index and makes the page consistent with it. It trims both areas to tokens below that index. It clears imageTokenIndex and layout.ImageKey when the image token is at or past the index. Then it returns the index. TryRollbackToSentence uses it when a positive boundary comes back, and the default-branch and bullet-branch early returns go through it as well. RemoveWordsAboveTokenIndex is private, but it can be called on imageTextArea because that field has the same class. I considered fixing this inside RemoveLastSentence, but it only handles one of the three exits and returns -1 in cases where nothing changes. The fallback return of curTokenIndex needs no trimming, because every placed word and the image lie below the current token.

Clearing imageTokenIndex makes HasImage false. LoadPageData then sees a half-width column with no image, widens it and re-wraps, which is the right layout for a page without an image. One edge case is side-area words placed before the image token. They keep their place on the page, but at full width with no image only the main column is finalized. That is probably rare and it matches how image-less pages already behave. The main-column trim in the default branch does the same thing as before, because the helper removes tokens above nextStart - 1, which equals lastWord.TokenIndex.

A test should set up an image inside the sentence that gets rolled back and check three things: ImageKey is null, no side-area word has a token index at or above the returned index, and EndTokens still comes from tokenOpenTokens for that index.

@@ -363,8 +363,8 @@
                         else
                         {
                             // When the bullet does not fit, the page ends right after the last
-                            // word placed.
-                            return lastWord.TokenIndex+1;
+                            // word placed, dropping an image read after that word.
+                            return CutPageAt(lastWord.TokenIndex+1);
                         }
                         break;
                     
@@ -406,9 +406,9 @@
                                     }
                                     else
                                     {
-                                        // Only main-column words are trimmed here.
-                                        RemoveWordsAboveTokenIndex(lastWord.TokenIndex);
-                                        return lastWord.TokenIndex+1;
+                                        // Both areas are trimmed, and an image read after the
+                                        // last word is left for the next page.
+                                        return CutPageAt(lastWord.TokenIndex+1);
                                     }
                                 }
                             }
@@ -433,16 +433,33 @@
         /// <summary>
         /// Uses the boundary from RemoveLastSentence when it is positive. A result of -1 (no words,
         /// or a single sentence) or of 0 falls back to cutting at the current token, which keeps
-        /// every word placed so far.
+        /// every word placed so far. A positive boundary also trims the side area and the image
+        /// through CutPageAt.
         /// </summary>
         private int TryRollbackToSentence(ITokenLoader loader, int curTokenIndex)
         {
             int lastTokenIndex = RemoveLastSentence(loader);
             if (lastTokenIndex > 0)
             {
-                return lastTokenIndex;
+                return CutPageAt(lastTokenIndex);
             }
             return curTokenIndex;
+        }
+        /// <summary>
+        /// Ends the page before nextStartIndex: words of both areas at or past it are dropped, and
+        /// an image whose token lies at or past it is given up, because the next page reads those
+        /// tokens again. Returns nextStartIndex.
+        /// </summary>
+        private int CutPageAt(int nextStartIndex)
+        {
+            RemoveWordsAboveTokenIndex(nextStartIndex - 1);
+            imageTextArea.RemoveWordsAboveTokenIndex(nextStartIndex - 1);
+            if (HasImage() && imageTokenIndex >= nextStartIndex)
+            {
+                imageTokenIndex = -1;
+                layout.ImageKey = null;
+            }
+            return nextStartIndex;
         }
         /// <summary>
         /// True when adding the token at endIndex does not change the number of sentences
